Formatting the columns of a classified subgroup report makes more calls into Excel than the work needs. Each column is selected twice and looked up again for formatting, and the check for a neighbouring ID header reads the same header cells repeatedly. Wide reports pay for this on every column. Cut the repeated calls while leaving the finished sheet, its widths and its selection as they are today.

FormatColumn runs once over the full width of the sheet: its caller passes Sheet1Left through Sheet1Left + iNumberOfColumns + 1. Anything wasted per column is therefore multiplied by the size of the report. Every access through oxlAPP is a call into the Excel application, probably across a process boundary, so the number of these calls matters far more than the C# around them.

At the top of the loop, the code selects the column by number, reads the row 10 header, builds the lettered address and selects the same column again. For a header other than "HIDDEN" it then looks that lettered address up once more to fill oCol. For column 5 that is two selections and three Columns lookups, all for E:E. I want one lookup held in oCol and one Select on it. I keep the lettered address because that is the form that determines the final selection today, and I do the selection before the header read so that a failing read still leaves the current column selected. Dropping Select altogether would save more, but it could change what is selected when the method ends, and other report code may rely on that.

The default case of the type switch is the other costly spot. It asks whether the header one column to the left contains "ID", then the header two to the left, and each question fetches the cell once for the null test and again for IndexOf. Take a column whose left neighbours read "Net" and "Budget": the present lines fetch four cells to learn that neither contains "ID", whereas reading each header once into a string takes two. With "Group ID" directly to the left and a width of 20, the present lines fetch that cell twice and look the column up twice to set the width to 12. The new lines fetch the cell once and use oCol for both the width read and the write, ending at 12 as well. A fitted width of 9 has already been raised to 15 by then, so it ends at 12 either way.

The second header must stay a conditional read. Fetching both up front would look tidier, but for column 2 the second read addresses column 0, which Excel rejects. Today a column 2 with an ID header directly to its left never reaches that read, and it must not start failing. Where the first header does not match, the column 0 read still happens and still fails as it does now. Both matches lead to the same cap, so one flag can drive a single width check, and the PDIFF check remains the alternative when neither header matches.

Using oCol there works because it is now assigned for every column before the header is examined, including "HIDDEN" ones, so it can never refer to an earlier column. A test should pin the cap with the ID header one and two columns to the left, widths on both sides of 12, column 2 with an ID header in column 1, and the column left selected after the loop. Counting cell fetches against a substitute for Excel would guard the saving itself.

@@ -42,20 +42,18 @@
 			try
 			{
 				
-			//set the excel widow to that column
-			((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing]).Select();
+			//get letter value of column
+			sColLetter = LegacyReportsStaticFunctions.NumToXlLetter(i).Trim() + ":" + LegacyReportsStaticFunctions.NumToXlLetter(i).Trim();
+			//look the column up once and set the excel window to it; each call into Excel is slow
+			oCol = (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[sColLetter, Type.Missing];
+			oCol.Select();
 			//will contain values like Account or Segment names to identify those columns as Ident/Text types
 			sCellData = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i]).Value);
-			//get letter value of column
-			sColLetter = LegacyReportsStaticFunctions.NumToXlLetter(i).Trim() + ":" + LegacyReportsStaticFunctions.NumToXlLetter(i).Trim();
-			//recall that column
-			((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[sColLetter, Type.Missing]).Select();
 			// A "HIDDEN" header skips the number format and AutoFit, but the header checks further
 			// down still run for that column.
 			if (sCellData != "HIDDEN")
 			{
 				//cell formatting and shrink to fit
-				oCol = (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[sColLetter, Type.Missing];
 				// Description columns keep their existing format. Every other visible column gets
 				// two decimals, with negatives shown red in parentheses. For Account columns this
 				// is later replaced by the text format "@".
@@ -167,18 +165,19 @@
 								// check is tried first.
 								default:
 									//GET THE PREVIOUS COLUMN ARE SEE IF ITS THE Group ID values
-									if (Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 1]).Value) != null && Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 1]).Value).IndexOf("ID") >= 0)
-									{
-										if (GaldalinConvert.ToDouble(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing]).ColumnWidth) > 12)
-										{
-											((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing]).ColumnWidth = (object)12;
-										}
-									}
-									else if (Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 2]).Value) != null && Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 2]).Value).IndexOf("ID") >= 0)
-									{
-										if (GaldalinConvert.ToDouble(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing]).ColumnWidth) > 12)
-										{
-											((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i, Type.Missing]).ColumnWidth = (object)12;
+									string sLeftHeader = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 1]).Value);
+									bool bFollowsIdColumn = sLeftHeader != null && sLeftHeader.IndexOf("ID") >= 0;
+									if (!bFollowsIdColumn)
+									{
+										// Read only when needed: for column 2 this cell does not exist.
+										sLeftHeader = Convert.ToString(((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, i - 2]).Value);
+										bFollowsIdColumn = sLeftHeader != null && sLeftHeader.IndexOf("ID") >= 0;
+									}
+									if (bFollowsIdColumn)
+									{
+										if (GaldalinConvert.ToDouble(oCol.ColumnWidth) > 12)
+										{
+											oCol.ColumnWidth = (object)12;
 										}
 									}
 									else
